The corner banner comes out wrong on some image shapes. On portrait images the triangle sizes itself from the height, so it grows up to the full width. The text centre can then land on the sloping blue edge or past it, so half the caption sits over the photo. For example, 400x1600 puts the text centre exactly on that edge.

On wide, short images the font grows with the width, while the triangle shrinks with the height. The caption is then taller than the triangle, and long captions wrap into lines that spill past the slope.

The banner and its text should stay inside the blue triangle for any aspect ratio. Landscape images like 800x600 should look as they do now.

ApplyCornerBanner works out the triangle from the image height alone. thickness is a quarter of src.Height, diag is 1.5 times that, and diag is then clamped to the shorter side. The text centre is placed thickness/2 in from the right and bottom edges. The font size is max(12, src.Width × 0.05). The text goes into a square 0.9 × diag on each side, rotated by −45° around that centre. So three quantities that should move together come from three different inputs. The triangle comes from the height, the text position from the unclamped thickness, and the font size from the width.

For landscape images these happen to agree. At 800x600, thickness is 150 and diag is 225, and the centre sits 75 in from both edges, at (725, 525). The font is 40 px. The triangle's altitude is 225/√2 ≈ 159, and the centre is well inside it.

Portrait images break the link. At 400x1600, thickness is 400 and diag would be 600, so it clamps to 400. The clamp shrinks diag but not thickness, and the centre stays 200 in from each edge, at (200, 1400). The triangle's sloping edge is the set of points whose two inward offsets sum to diag, and 200 + 200 = 400. So the caption is centred exactly on the blue edge, and half of it is drawn in white over the photo. For even narrower images the centre leaves the triangle completely. The triangle itself also balloons until its legs span the whole width, which the "너무 크면 제한" comment suggests was never intended.

Wide, short images fail the other way. At 2000x300, thickness is 75, diag is 112 and the altitude is about 79 px, but the font is 100 px. Not even one line fits. The clipping square is about 101 px, so the glyphs are cut off rather than ellipsised sensibly.

There is also a quieter problem that applies at every size. The layout box is a square, so long captions wrap onto extra lines. At 800x600 the square's half-height is about 101 px, but the centre is only about 53 px from the sloping edge. A third wrapped line therefore lands on the photo.

I could patch only the portrait clamp by also clamping thickness, but the font problem would remain. Instead I want to derive everything from diag, and diag from the shorter side. thickness becomes a quarter of min(width, height), so diag is at most 0.375 of the shorter side. The existing clamp then only guards against rounding. I keep it, rewritten against the same shorter side, and I update the worked-example comment to show both a landscape and a portrait case. The text centre moves to diag/3 in from both edges, which is the triangle's centroid. This does not depend on thickness at all. For landscape with an even thickness it gives the same point as before, since diag/3 equals thickness/2 whenever diag = 1.5 × thickness; the int cast breaks that equality when thickness is odd. At 800x600 that is 75, so the centre stays at (725, 525).

The font keeps its width-based size but is capped at 0.18 × diag, with the existing 12 px floor. At 800x600 that is min(40, 40.5) = 40, so the output is unchanged. At 2000x300 the shorter side is 300, diag stays 112, and the font becomes min(100, 20.16) ≈ 20 px. At 400x1600, diag becomes 150, the centre moves to (350, 1550), and the font is min(20, 27) = 20 px.

For the layout box, the geometry is this. The centroid lies diag/(3√2) ≈ 0.236 × diag from the sloping edge. The two legs are the image's own right and bottom edges, so anything past them is cut off by the bitmap and never covers the photo. The only limit that matters is height toward the slope. So the box stays 0.9 × diag wide, as before, but becomes 0.45 × diag tall. Its half-height of 0.225 × diag is below 0.236 × diag, so the box never reaches past the slope. That height holds one line of the capped font, about 0.18 × diag plus line spacing, but not two. So I add StringFormatFlags.NoWrap, and a long caption ends in the existing ellipsis trimming instead of wrapping onto a clipped second line.

Several things callers could notice follow from this. Portrait images get a smaller triangle, sized from their width. Captions that used to wrap now stay on one line and end in an ellipsis. Wide, short images get a smaller font. Landscape images whose font was already below the cap and whose thickness is even keep identical output, because the triangle, centre, font size and box width all come out the same. The box is shorter, but it still holds the single line.

Edge cases: for tiny images the 12 px floor can still exceed the box. The text is then clipped to the box, which now lies inside the triangle, so it still cannot reach the photo. The StringFormat clips by default, and I leave NoClip unset. ApplyCornerBanner is private and static and still returns a new bitmap the size of src, so CopyToClipboardAsync and the reflection-driven test keep working unchanged.

A test should run a tall bitmap such as 400x1600 with a banner through ApplyCornerBanner. It should check that pixels just outside the sloping edge keep the source colour, and that a pixel near (350, 1550) is covered.

@@ -213,11 +213,15 @@
 
                 float thicknessRatio = 0.25f;    // 배너 두께 비율
                 float lengthFactor = 1.5f;      // 대각 길이 배수
-                // For an 800x600 image, thickness is 150 and diag is 225. The clamp to the shorter
-                // side, 600, leaves diag at 225.
-                int thickness = (int)(src.Height * thicknessRatio);
+                // Both sizes come from the shorter side so the triangle scales the same way for
+                // portrait and landscape images. For 800x600 the shorter side is 600, thickness is
+                // 150 and diag is 225; for 400x1600 the shorter side is 400, thickness is 100 and
+                // diag is 150. diag is then at most 0.375 of the shorter side, so the clamp below
+                // only guards against rounding.
+                int shortSide = Math.Min(src.Width, src.Height);
+                int thickness = (int)(shortSide * thicknessRatio);
                 int diag = (int)(thickness * lengthFactor);
-                diag = Math.Min(diag, Math.Min(src.Width, src.Height)); // 너무 크면 제한
+                diag = Math.Min(diag, shortSide); // 너무 크면 제한
 
                 // This is a right triangle whose two legs, each diag long, run along the bottom
                 // and right edges from the bottom-right corner.
@@ -235,13 +239,19 @@
                 }
 
                 // 텍스트(우하단 기준 회전)
-                using (var font = new Font("Malgun Gothic", Math.Max(12, src.Width * 0.05f), FontStyle.Bold, GraphicsUnit.Pixel))
+                // The font follows the image width but may not exceed 0.18 of diag, so one line of
+                // text still fits the band inside the triangle. For 800x600 that is
+                // min(40, 40.5) = 40 px; for 400x1600 it is min(20, 27) = 20 px.
+                float fontPx = Math.Max(12f, Math.Min(src.Width * 0.05f, diag * 0.18f));
+                using (var font = new Font("Malgun Gothic", fontPx, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (var white = new SolidBrush(Color.White))
                 {
-                    // The text centre sits thickness/2 in from both edges. For 800x600 that is
-                    // (725, 525), and the font size there is max(12, 800 * 0.05) = 40 px.
-                    float cx = src.Width - (thickness / 2f);
-                    float cy = src.Height - (thickness / 2f);
+                    // The text centre sits diag/3 in from both edges, which is the triangle's
+                    // centroid, so it stays inside the blue area whatever the aspect ratio. For
+                    // 800x600 that is 75 in, giving (725, 525); for 400x1600 it is 50 in, giving
+                    // (350, 1550).
+                    float cx = src.Width - (diag / 3f);
+                    float cy = src.Height - (diag / 3f);
 
                     g.TranslateTransform(cx, cy);
                     // After moving the origin to the text centre, rotating by -45 degrees lays the
@@ -249,16 +259,22 @@
                     g.RotateTransform(-45f); // 왼쪽 아래 → 오른쪽 위
 
                     // 회전 좌표계에서 중앙 정렬
-                    float boxSize = diag * 0.9f;
-                    // The text is centred in a square 0.9 × diag wide around the new origin and
-                    // ends in an ellipsis when it does not fit.
-                    RectangleF rect = new RectangleF(-boxSize / 2f, -boxSize / 2f, boxSize, boxSize);
+                    // The text is centred in a box 0.9 × diag wide along the sloping edge but only
+                    // 0.45 × diag tall. The centroid is diag / (3 × √2) ≈ 0.236 × diag from the
+                    // sloping edge, so half of 0.45 × diag never crosses onto the photo; the two
+                    // legs are the image edges, so anything past them is cut off by the bitmap.
+                    float boxWidth = diag * 0.9f;
+                    float boxHeight = diag * 0.45f;
+                    RectangleF rect = new RectangleF(-boxWidth / 2f, -boxHeight / 2f, boxWidth, boxHeight);
 
                     var sf = new StringFormat
                     {
                         Alignment = StringAlignment.Center,
                         LineAlignment = StringAlignment.Center,
-                        Trimming = StringTrimming.EllipsisCharacter
+                        Trimming = StringTrimming.EllipsisCharacter,
+                        // The box holds one line of the capped font, so long text ends in an
+                        // ellipsis instead of wrapping onto a clipped second line.
+                        FormatFlags = StringFormatFlags.NoWrap
                     };
 
                     g.DrawString(bannerText, font, white, rect, sf);
